A launch config can carry an ID its settings were not chosen for: the constructor silently accepts a key it has no entry for, and the ID can be replaced after construction. Callers that report the ID beside the game name or update server cannot tell. Let them ask a config whether its settings really belong to its current ID, leaving all existing values as they are.

The constructor picks names, locale and servers in a switch over the key, and its own summary says that an unlisted key keeps every field default, with null auth, game and log servers. Nothing marks that outcome. The last case ends in a break, the switch closes and the constructor ends, so a matched key and an unmatched one finish the same way. The comment on gameID also says that SetGameID can assign the ID later, which is a second way for the ID and the settings to part. VersionInfo reads gameID, GameName and UpdateServer together, so it can pair an ID with a name that was never meant for it.

What is missing is a record of which key the settings came from. I keep that in a nullable private field, _settingsKey, and expose one read-only answer, HasOwnSettings, which compares it with gameID. A plain flag set when no case matches would be smaller, but it would still say all is well after SetGameID has moved the ID. Throwing for an unlisted key is the other obvious route, and I reject it because such a key constructs fine today and callers may rely on the defaults.

The recording goes after the switch, and a new default branch returns before reaching it. That way no existing case has to change, and a case written later is covered as long as it ends in break like the last one does. A case that returned early would be reported as having no settings, so the comment there explains the order. The summary's claim that there is no default branch stops being true, so it has to be reworded too.

Take the Flemish key, the last one in the switch. Today it gets its servers and the constructor ends; with the new lines it gets the same servers, _settingsKey holds that key and HasOwnSettings is true. If SetGameID then assigns a different ID, the comparison gives false, and assigning the Flemish ID again makes it true once more. For a key with no case, today's constructor ends with the defaults and no sign of it; the new one leaves the same defaults, _settingsKey stays null, and comparing null with any ID gives false.

One edge deserves a plain statement: the comparison is by key alone. Two IDs that share a case body can get equal settings, as FlareRecord and Flare do, yet switching from one to the other still answers false. I accept that and document it, since deciding which IDs count as equivalent would need a second table to maintain. A test should pin down a listed key, an unlisted value cast to GameID, and a listed config before and after SetGameID, and should check that the unlisted config still constructs with null auth, game and log servers.

@@ -22,6 +22,20 @@
 	/// Set by the constructor and by SetGameID; outside code can read it but not assign it.
 	/// </summary>
 	public GameID gameID { get; private set; }
+
+	/// <summary>
+	/// True when the constructor's switch lists the key it was given and gameID is still that
+	/// key. False means the names and servers here were not chosen for gameID: either the key was
+	/// unlisted and the field defaults apply, or SetGameID assigned a different ID afterwards.
+	/// The check is by key alone, so moving between two IDs that share one case also gives false.
+	/// </summary>
+	public bool HasOwnSettings { get { return _settingsKey == gameID; } }
+
+	/// <summary>
+	/// The listed key that the settings were chosen for, or null when no case matched.
+	/// </summary>
+	GameID? _settingsKey;
+
 	/// <summary>
 	/// Defaults to false. Only GraphoGame_French, GraphoGame_French_2016, GraphoGame_Norwegian,
 	/// ReadAll, Monilukutaito and SelvelixTanzania turn it on; the other cases either set false or
@@ -106,7 +120,8 @@
 	string shortDatePattern = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
 
 	/// <summary>
-	/// There is no default branch. An unlisted key keeps every field default and null auth, game
+	/// The default branch assigns nothing and returns before the key is recorded for
+	/// HasOwnSettings. An unlisted key therefore keeps every field default and null auth, game
 	/// and log servers. updateServer stays "updates.example" wherever a case does not set it.
 	/// infoURL is set only for Ekapeli_Alku, SpelEtt and RenviLorSwedish; otherwise it stays
 	/// null.
@@ -553,7 +568,15 @@
 			_gameServerSettings = new ServerSettings( "https", "game-12.example", 			443, "gameclient" );
 			_logServerSettings = new ServerSettings( "https", "log-12.example",			443, "logclient" );
 			break;
+
+		// No settings exist for this key. Returning here skips the assignment below, so
+		// HasOwnSettings stays false while the field defaults remain usable.
+		default:
+			return;
 		}
+
+		// Reached only through a listed case, each of which must leave the switch with break.
+		_settingsKey = key;
 	}
 }
 
